A boss fights exactly the same way from full health to its last hit. Its fire rate stays fixed and nothing in its behaviour changes as the fight goes on. The only reaction to damage is a hit sound and a health bar update, so a fight feels flat and the player gets no sign of progress.

I want each boss to enter a one-time enraged phase when its health drops to a configurable share of its starting health. It should pause briefly with the alert marker, take on a visible tint, and fire faster from then on. Designers should be able to tune these settings per boss, or turn the phase off completely.

Right now a boss's combat loop never depends on its remaining health. `defaultAction` fires whenever the sight ray hits the player and `Time.time` has passed `nextFireTime`. It then sets the next shot to `Time.time + 1 / (indFireRate * levelInfo.getEnemyFireRate())`. The only per-boss factor in that formula is `indFireRate`, which is fixed. `getHit` subtracts the damage and reports the new health to `BossManager`. If the hit came from the player it repaths, and then it either kills the boss or plays the hit sound. Nothing in between reacts to how much health is left.

The natural basis for a phase change is the boss's full health. The file has no notion of it: `health` is only ever the current value. The managers call `setHealth` with their slider's `maxValue` to put the boss at full health, so that call is exactly the right moment to remember a starting value. I'll store it in a new `startHealth` field whenever `setHealth` runs. A boss whose health is never set that way still needs a reference value. For that case, `Start` falls back to whatever `health` holds if nothing was recorded yet. I probably can't rely on the order between the managers' setup and the boss's `Start`. So the fallback only applies while `startHealth` is still at its initial -1, and a later `setHealth` always overwrites it.

The phase is driven by a few public fields so they show up in the inspector per boss prefab. `enrageHealthFraction` defaults to 0.5. `enrageFireRateMultiplier` defaults to 1.5. `enragePauseTime` defaults to 1 second, and `enrageColor` is a light red tint. A protected `enraged` flag makes the phase happen once. A fraction of 0 or less switches the feature off, so a boss that should keep its old behaviour only needs that one value changed.

The trigger belongs in `getHit`, in the branch where a positive hit leaves the boss alive, right after the hit sound. That placement gives the right edge cases for free. Zero or negative amounts never reach it, matching the existing rule that only positive damage is reported. A hit that crosses the threshold and kills in one go takes the dying branch, so a dead boss never flashes into enrage. I'll also wrap the condition in `shouldEnrage`. It checks that the boss is not already enraged, that the fraction and `startHealth` are positive, and that `health` is above 0 and at or below `startHealth * enrageHealthFraction`. Damage from something other than the player also counts, since any loss of health is progress toward the phase.

The inclusive bound matters. With `startHealth` 40 and a fraction of 0.5, the threshold is 20. A hit that takes the boss from 21 to exactly 20 enrages it. One that leaves it at 21 does not. A hit of 3 from 22 leaves 19 and also enrages it. After that, `enraged` is true and further hits skip the check.

The fire rate change goes through a small `getFireRateMultiplier` helper that returns `enrageFireRateMultiplier` while enraged and 1 otherwise. `defaultAction` multiplies it into the existing denominator. Take `indFireRate` 2 and an enemy fire rate of 1 from `levelInfo`. Today the next shot is 0.5 s later. Once enraged with the default multiplier it is 1 / 3 s later. Before enrage the multiplier is exactly 1, so every boss that never reaches the threshold keeps its current timing. Subclasses that override `defaultAction` can call the helper themselves.

I considered scaling movement speed as well. But `move()` and the speed it uses live in the base enemy class, and I would have to guess at its internals. The fire rate formula sits right here, so I'll limit the gameplay effect to that.

For the pause, the file already has an idiom: `dropAggro` sets `state` to "ALERT" and pushes `nextAlertTime` forward. `alertAction` then holds the boss still and facing the player until that time and switches back to "DEFAULT". `enrage` does the same with `enragePauseTime`. This reuses a transition that every subclass already has to cope with, so it carries no more risk than losing aggro does now. If `enragePauseTime` is 0 or less, the boss skips the pause and keeps whatever state it is in.

The pause should be visible, and `Update` already has the right cue. When a PATROL boss times out into ALERT, it instantiates `alertEffectPrefab` at the boss, parents it, lifts it one unit and destroys it after 1 second. Rather than copy those four lines, I'll move them into a private `showAlertEffect` and call it from both `Update` and `enrage`. The PATROL path keeps exactly the same behaviour: the same prefab, offset and lifetime.

The tint uses the boss's own `SpriteRenderer`, fetched in `Start` next to the animator. Its starting colour is kept as `baseColor` so the tint can be undone. A boss might draw through child renderers and have none on the root, so every use checks for null and then simply shows no tint. The renderer field is named `bossRenderer` and the reference health `startHealth`. More generic names like `spriteRenderer` or `maxHealth` could plausibly already exist on the enemy base class, and I don't want to hide them.

`setHealth` doubles as the reset point. If a manager sets the boss back to full, the enraged flag should clear and the colour should return. So `setHealth` also sets `enraged` to false and restores `baseColor` when the renderer is known. If `setHealth` runs before `Start`, the renderer is still null and the restore is skipped, which is harmless because nothing was tinted yet. The existing calls keep their signature and still put the boss at the given health. The only addition is that the value also becomes the enrage reference.

`enrage` is `protected virtual`. Subclasses can extend it to switch attack patterns, for example through their own `changeAction`, without the base class guessing what their states mean. `shouldEnrage` and `getFireRateMultiplier` are protected for the same reason. The header comment gets a sentence describing the phase, since it currently lists the boss's behaviour and would otherwise leave this out.

A test should pin down four things. A hit that lands exactly on the threshold enrages the boss, and one that stays one point above it does not. A killing hit through the threshold never enrages. After enrage the state is "ALERT" with `nextAlertTime` `enragePauseTime` ahead, and the next shot interval shrinks by the multiplier. A fraction of 0 leaves the boss's fire interval and state untouched for the whole fight.

@@ -4,7 +4,9 @@
  * Start sets up references and begins in ALERT. Update handles the immobile wait and the animator
  * parameters, while FixedUpdate aims at the player, casts a sight ray and passes it to
  * doBehaviour, which subclasses can extend. Nothing past the mobility check runs before
- * BossManager reports that the fight has started. On death the boss gives 100 force and essence
+ * BossManager reports that the fight has started. Once a hit leaves the boss at or below
+ * enrageHealthFraction of the health it started with, it enrages once: it pauses in ALERT with
+ * the alert marker, is tinted and fires faster. On death the boss gives 100 force and essence
  * and is destroyed after 0.8 s.
  */
 using UnityEngine;
@@ -13,6 +15,18 @@
 {
     protected float[] actionChangeLimits = { 10, 15 };
     protected float nextActionChange;
+
+    // Enrage phase: when health falls to enrageHealthFraction of startHealth, the boss pauses in
+    // ALERT for enragePauseTime, is tinted enrageColor and fires enrageFireRateMultiplier times as
+    // fast. A fraction of 0 or less turns the phase off; a pause of 0 or less skips the pause.
+    public float enrageHealthFraction = 0.5f;
+    public float enrageFireRateMultiplier = 1.5f;
+    public float enragePauseTime = 1f;
+    public Color enrageColor = new Color(1f, 0.5f, 0.5f);
+    protected int startHealth = -1;
+    protected bool enraged = false;
+    private SpriteRenderer bossRenderer;
+    private Color baseColor = Color.white;
 
     protected abstract void changeAction(string newState); 
 
@@ -32,6 +46,14 @@
         enemySight = levelInfo.getEnemySight();
         setIndValues();
         animator = GetComponent<Animator>();
+        bossRenderer = GetComponent<SpriteRenderer>();
+        if (bossRenderer != null) {
+            baseColor = bossRenderer.color;
+        }
+        // setHealth may already have recorded the full health; otherwise use the current value.
+        if (startHealth <= 0) {
+            startHealth = (int)health;
+        }
         faceDir = 3f;
         changeFaceDir(90);
         patrolDir = new Vector2(0, 0);
@@ -47,7 +69,7 @@
     protected virtual void defaultAction(RaycastHit2D sight) {
         if (Time.time >= nextFireTime && sight.collider != null && sight.collider.gameObject.tag == "Player") {
             shoot();
-            nextFireTime = Time.time + 1 / (indFireRate * levelInfo.getEnemyFireRate());
+            nextFireTime = Time.time + 1 / (indFireRate * levelInfo.getEnemyFireRate() * getFireRateMultiplier());
         }
 
         move();
@@ -94,10 +116,7 @@
             state = "ALERT";
             nextAlertTime = alertTime + Time.time;
 
-            GameObject alertEffect = Instantiate(alertEffectPrefab, enemy.position, Quaternion.identity);
-            alertEffect.transform.SetParent(transform);
-            alertEffect.transform.position = alertEffect.transform.position + new Vector3(0, 1, 0);
-            Destroy(alertEffect, 1f);
+            showAlertEffect();
         }
 
 
@@ -169,6 +188,45 @@
 
     public void setHealth(int newHealth) {
         health = newHealth;
+        // The managers set the boss to full health here, so this is the value the enrage
+        // threshold is measured against. Resetting the health also ends any enrage.
+        startHealth = newHealth;
+        enraged = false;
+        if (bossRenderer != null) {
+            bossRenderer.color = baseColor;
+        }
+    }
+
+    protected float getFireRateMultiplier() {
+        return enraged ? enrageFireRateMultiplier : 1f;
+    }
+
+    protected bool shouldEnrage() {
+        return !enraged && enrageHealthFraction > 0 && startHealth > 0
+            && health > 0 && health <= startHealth * enrageHealthFraction;
+    }
+
+    /// <summary>
+    /// Enters the enraged phase once. Subclasses can extend this to change their attacks.
+    /// </summary>
+    protected virtual void enrage() {
+        enraged = true;
+        if (bossRenderer != null) {
+            bossRenderer.color = enrageColor;
+        }
+        if (enragePauseTime > 0) {
+            state = "ALERT";
+            nextAlertTime = Time.time + enragePauseTime;
+            showAlertEffect();
+        }
+    }
+
+    // Shows the alert marker one unit above the boss for one second.
+    private void showAlertEffect() {
+        GameObject alertEffect = Instantiate(alertEffectPrefab, enemy.position, Quaternion.identity);
+        alertEffect.transform.SetParent(transform);
+        alertEffect.transform.position = alertEffect.transform.position + new Vector3(0, 1, 0);
+        Destroy(alertEffect, 1f);
     }
 
     public override void knockback(Vector2 force) { }
@@ -206,6 +264,10 @@
                 animator.Play("st_dying");
             } else {
                 SoundManager.Instance.playSound(SoundManager.Sound.hit, transform.position);
+                // Only a hit the boss survives can start the enraged phase.
+                if (shouldEnrage()) {
+                    enrage();
+                }
             }
         }
     }
